Overlay colours leak between screen effects. When two cameras each carry a ScreenEffect, tinting one also tints the other, because the colour lives on materials that every instance shares. Destroying one of them also turns both colours white, so a surviving camera with a dim fixed overlay can suddenly show a white screen. Each instance should keep its own fixed and fade colours for as long as it lives, whatever other instances do or when they go away. The materials in Resources should no longer be tinted at all, and nothing should be left behind when an instance is destroyed.

The two materials sit in static fields, and the FadeMaterial and FixedMaterial getters return whatever Resources.Load gives, which is the asset itself. So there is exactly one fade material and one fixed material for the whole program, and the colour of each is a single value. The flags next to them, such as _isFixed, _isFading and _isShowing, are per instance. That mismatch is the bug: each component decides for itself whether it draws an overlay, but not in what colour.

OnDestroy makes it worse. It sets both shared materials to Color.white so that the assets do not keep the last tint, and its own comment says that the tint may come from any instance. The reset does not ask whether another instance is still drawing with these materials. A running fade probably recovers, since Play moves its alpha each frame and presumably writes the colour back. A fixed overlay probably gets its colour only once, when it is put up, so it would stay white until someone sets it again.

Take two cameras, A with a fixed overlay of (0, 0, 0, 0.5) and B with one of (1, 0, 0, 0.3), set in that order. Today FixedMaterial.color ends up as (1, 0, 0, 0.3) for both, so A draws red as well. If B is then destroyed, the colour becomes (1, 1, 1, 1), and A goes from a dimmed picture to opaque white, provided the shader honours the tint's alpha. With a material per instance, A's colour is (0, 0, 0, 0.5) throughout and B's colour never reaches it, neither while B lives nor when it is destroyed.

I make the two backing fields and their properties instance members and let each getter wrap the loaded asset in new Material(...). The copy takes over the shader and properties of the asset, so the overlay should look as it does now, and the getters keep their names and type, so code in the class that goes through them needs no change. The copies are still made on first use, so a component that never shows an overlay costs nothing extra.

The other route is to keep the shared materials, hold the fixed colour in a field and assign the right colour just before each draw. That works too, but it moves the moment at which a colour takes effect from the point where it is set to the point where it is rendered, and a fade could then show a value that is about to be stepped again. It also leaves the assets being tinted at run time. Separate copies remove the sharing itself and leave the timing alone.

Owning copies brings one duty: Unity does not free a material created in code when the component that holds it goes away. OnDestroy therefore has to destroy them in place of the white reset. The reset has no purpose any more, because the assets are never written to. I check the backing fields there and not the properties, since reading a property would load the asset and build a copy only to throw it away. Each field is checked on its own, as an instance may have used only one of the two overlays.

The price is up to two small materials per component and one Resources.Load per overlay kind and instance instead of one for the program. An effect like this probably sits on a handful of cameras, so that is acceptable. The header comment says that the materials are loaded once and shared by every instance; that becomes false and has to describe the copies.

A test should put the component on two cameras, give them different fixed colours and check that each camera renders its own. It should then destroy one and check that the other's overlay is unchanged, and repeat this with a fade running on the survivor. It is also worth checking that the colour of the ScreenEffect and ScreenEffectFixed assets is the same after use as before, and that an instance which never showed anything is destroyed without creating a material.

@@ -2,7 +2,8 @@
  * Draws full-screen colour overlays after a camera renders: a fixed one that stays until removed,
  * and a timed fade that rises and falls. Play runs as a coroutine that moves the fade's alpha each
  * frame. OnPostRender draws the active overlays with the fixed one first, so the fade lies on top.
- * Both materials are loaded once from Resources and shared by every instance.
+ * Each instance tints its own copies of the two materials in Resources, so effects on different
+ * cameras keep their own colours and the assets themselves are never changed.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,25 +13,25 @@
     public class ScreenEffect : MonoBehaviour
     {
         protected Color _fadeColor = new Color(0f, 0f, 0f, 0f);
-        private static Material _fadeMaterial;
-        private static Material FadeMaterial
+        private Material _fadeMaterial;
+        private Material FadeMaterial
         {
             get
             {
                 if (_fadeMaterial == null)
-                    _fadeMaterial = Resources.Load("ScreenEffect") as Material;
+                    _fadeMaterial = new Material(Resources.Load("ScreenEffect") as Material);
 
                 return _fadeMaterial;
             }
         }
 
-        private static Material _fixedMaterial;
-        private static Material FixedMaterial
+        private Material _fixedMaterial;
+        private Material FixedMaterial
         {
             get
             {
                 if (_fixedMaterial == null)
-                    _fixedMaterial = Resources.Load("ScreenEffectFixed") as Material;
+                    _fixedMaterial = new Material(Resources.Load("ScreenEffectFixed") as Material);
 
                 return _fixedMaterial;
             }
@@ -47,10 +48,13 @@
 
         void OnDestroy()
         {
-            // The materials are shared assets, so their colour would otherwise keep the last tint
-            // set by any instance.
-            FadeMaterial.color = Color.white;
-            FixedMaterial.color = Color.white;
+            // Unity does not free materials created in code along with the component that holds
+            // them. The fields are read directly, as the properties would create missing copies.
+            if (_fadeMaterial != null)
+                Destroy(_fadeMaterial);
+
+            if (_fixedMaterial != null)
+                Destroy(_fixedMaterial);
         }
 
         public void RemoveFix()
